The OPC item ID for transaction security is typed freely into a text box, and whatever is typed is passed on untouched. IDs pasted from other tools often come with surrounding spaces, a trailing line break or enclosing quotes. A paste of several IDs at once ends up stored as one multi-line "ID". None of these resolve on the server, and the user gets no hint. Typed IDs should be cleaned of surrounding whitespace and one pair of enclosing quotes. Text that cannot be a single item ID should be refused when it is entered.

The adapter wraps an existing property adapter and changes two things. It supplies the OPC item browser modal as the type editor, and it supplies a converter. The converter is a plain `new TypeConverter()`. The comment beside it says this offers no standard values, "so the text is entered freely or picked through the editor". That is the gap. On the free-entry path nothing looks at the text.

In practice item IDs are copied from server configuration tools, spreadsheets or logs. Such copies carry leading or trailing blanks and a trailing line break, and they are often wrapped in quotes. A user who selects a column of IDs can paste several lines at once. With the base `TypeConverter` all of this is stored exactly as typed. The failure only shows up later, when the server is asked for an item that does not exist.

I want to give the adapter a converter that knows what an item ID looks like. It should accept strings, trim them, remove one pair of matching enclosing quotes and then trim again. Text that still contains control characters, such as an inner line break or a tab, should be rejected with a `FormatException` and a readable message. A property editor can show that message to the user.

The converter is a private nested class deriving from `TypeConverter`. It overrides `CanConvertFrom`, `ConvertFrom` and `IsValid`. `CanConvertFrom` reports true for `string` and defers to the base for everything else. `ConvertFrom` normalizes strings and hands every other value to `base.ConvertFrom`, so non-string conversions behave exactly as they do today. `IsValid` trims the text and reports false when a control character remains. It deliberately does not throw. The property getter still returns a fresh instance on each access, as it does now. The converter is stateless, so that costs nothing worth worrying about.

The normalization lives in one private static helper so the rules are stated once. Trim first. If the remaining text has at least two characters, and its first character is one of the quote characters and equals its last character, take the inner part and trim it again. Then check for control characters. The quote set is a static array on the outer class, holding the double and the single quote. The nested class can reach it through `Contains` from `System.Linq`, which the file already imports. The character check uses `Any(char.IsControl)`, also from `System.Linq`. `CultureInfo` appears in the `ConvertFrom` signature, so the file needs `System.Globalization`.

I considered some other places for this. I could do the cleanup in the item browser modal. But the modal is only involved when the user opens the browser, and the problem is the typed path, which never touches it. I could override the value setter of the wrapped adapter instead. But the converter is the hook this class already owns and overrides, and it is the place editors consult when turning text into a value. Putting the rules there keeps the adapter's existing shape.

The comment claim about standard values is still true, because `GetStandardValuesSupported` is not overridden. Text can still be entered freely or picked through the editor. So the comment only needs a sentence saying that entered text is normalized first. The "Returns a string." summary on the property was never accurate, and now it describes the wrong thing, so it should say what the converter does. The class summary gets one line mentioning the normalization. Callers hold the adapter in a `TransactionSecurityTextBoxPropertyAdapter` field and use its members by name. They keep compiling, and `TypeConverter` keeps its declared return type.

Take the input `  "Channel1.Device1.Tag1" ` followed by a carriage return and line feed. Today the base converter does nothing with it, so the value with the quotes, blanks and line break is what probably gets stored. With the new converter, `Trim` removes the outer blanks and the line break, leaving `"Channel1.Device1.Tag1"`. The first and last characters are both double quotes and the length is at least two, so the inner text `Channel1.Device1.Tag1` is taken. It contains no control characters and is returned.

A paste of `A.B`, a line break, and `C.D` trims to the same text, since the break is inside. It has no enclosing quotes and it contains `\r` and `\n`, so `ConvertFrom` throws a `FormatException`, and `IsValid` returns false for the same text. Today that text would be accepted as one item ID.

There are a few edge cases. An empty string stays empty, so clearing the field still works. A lone quote character has length one, so it is left as is rather than becoming empty. A pair of quotes with nothing between them becomes the empty string, which is the same as clearing. Mismatched quotes, one double and one single, are not stripped, because only a matching pair counts as enclosing. Only one layer is removed, so doubled quoting keeps its inner pair. I keep it that way because the intent of nested quoting is not obvious, and I would rather not guess. Whitespace inside an ID is left alone. Some servers allow spaces in names, and only control characters are certainly wrong.

One thing still has to be checked. The hosting editor may call `ConvertFrom` for typed text, or it may write strings straight through the wrapped adapter when the property type is already string. In the second case the normalization never runs. I expect the former, because it is the reason to expose a converter at all, but I would confirm it in the settings view. Values chosen in the browser modal probably go through the modal's own path and are already well formed.

A test should pin down the cases above. The quoted and padded ID becomes the bare ID. The multi-line paste throws a `FormatException` from `ConvertFrom` and gives false from `IsValid`. The empty string, a lone quote and an empty quoted pair give empty, the quote and empty respectively. A mismatched pair is left intact apart from trimming. A non-string value goes to the base converter exactly as before. Finally, `CanConvertFrom(typeof(string))` is true, which the base `TypeConverter` does not report.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using Siemens.Automation.ObjectFrame;
     using Siemens.Automation.Basics.DataBinding;
@@ -13,6 +14,7 @@
 
 	/// <summary>
 	/// Wraps an existing adapter and supplies the OPC item browser as its type editor.
+	/// Typed item IDs are normalized by the adapter's type converter before they are stored.
 	/// </summary>
 	public class TransactionSecurityTextBoxPropertyAdapter : WrapperAdapter, IDisposable
 	{
@@ -30,6 +32,11 @@
 		private ICoreObject m_ParentCoreObject;
 
         private IWorkingContext m_WorkingContext;
+
+        /// <summary>
+        /// Quote characters that may enclose a pasted item ID.
+        /// </summary>
+        private static readonly char[] s_QuoteCharacters = { '"', '\'' };
 		#endregion
 
         #region Event
@@ -69,15 +76,16 @@
 
       #region Property
         /// <summary>
-        /// Returns a string.
+        /// Returns the converter that normalizes typed OPC item IDs.
         /// </summary>
         public override TypeConverter TypeConverter
         {
             get
             {
-                // A plain TypeConverter offers no standard values, so the text is entered freely
-                // or picked through the editor.
-                return new TypeConverter();
+                // The converter offers no standard values, so the text is entered freely
+                // or picked through the editor. Typed text is trimmed, stripped of one pair
+                // of enclosing quotes and rejected if it still holds control characters.
+                return new OpcItemIdTypeConverter();
             }
         }
         /// <summary>
@@ -97,6 +105,61 @@
 
 
         #endregion
+
+        #region Converter
+        /// <summary>
+        /// Converts typed text into an OPC item ID: trims it, removes one pair of
+        /// matching enclosing quotes and rejects text that cannot be a single item ID.
+        /// </summary>
+        private sealed class OpcItemIdTypeConverter : TypeConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                return NormalizeItemId(text);
+            }
+
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.IsValid(context, value);
+                }
+                return !text.Trim().Any(char.IsControl);
+            }
+
+            /// <summary>
+            /// Trims the text, strips one pair of matching enclosing quotes and checks
+            /// that no control characters such as line breaks remain.
+            /// </summary>
+            private static string NormalizeItemId(string text)
+            {
+                string itemId = text.Trim();
+                if ((itemId.Length >= 2) && s_QuoteCharacters.Contains(itemId[0])
+                    && (itemId[itemId.Length - 1] == itemId[0]))
+                {
+                    itemId = itemId.Substring(1, itemId.Length - 2).Trim();
+                }
+                if (itemId.Any(char.IsControl))
+                {
+                    throw new FormatException(
+                        "An OPC item ID must not contain line breaks or other control characters.");
+                }
+                return itemId;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, 
         /// or resetting unmanaged resources.
